A player who becomes a friend can still be left sitting in the pending applications. If two players have applied to each other, making them friends settles only the application the move started from, and the other one stays listed. The same happens when a blacklisted player is restored as a friend, or when the server's data puts someone on the friend list. A sent application can also be listed twice. Once someone is a friend, no application in either direction should remain or be listed again, and a sent application should appear only once.

The trouble starts in MoveToMyFriend. It removes the id from the list named by type, unless that is Recommend, and then has a separate step for dropping it from Recommend. Nothing there considers that the same player may be pending in the opposite direction. Two players can apply to each other, so one id can sit in RecvApplay and SendApplay at the same time, and a move from one of them leaves the other alone. I know that the friend control calls this method with EFriendType.SendApplay, so on that route a matching received application is what gets left behind.

Take id 7 in both application lists and a move with type SendApplay. Under the present lines SendApplay loses 7, RecvApplay still holds 7, and 7 goes on to become a friend. The player then sees someone who is already a friend among the people waiting for an answer. With the new call, both application lists are free of 7 by the time the move goes on to the Recommend step. The leftover probably hurts later as well: the friend control compares IsFriend with EPlayer_Other, and once the friendship is deleted, a stale pending id would probably make that comparison fail, even though no real application is open.

Two other routes lead to the same state. FuHuoBalckName takes the id out of BlackName and puts it into MyFriend without looking at applications. addGameFriend files an id under whatever type it is given, and for MyFriend it leaves the application lists untouched. Fixing only the move would make the result depend on how the friendship came about, so all three routes need the same clean-up. I put it in a small private method, RemovePendingApplay, which drops the id from RecvApplay and SendApplay, so the rule is written in one place.

In addGameFriend the order of arrival matters too. A received application from someone already on the friend list is not filed, but a sent one is. If the friend is filed first and a stale sent entry follows, clearing at the moment of friendship is not enough, because the entry comes straight back. I therefore extend the existing friend-list condition to cover SendApplay. The blacklist condition stays limited to RecvApplay, since a blacklisted player's standing is a different question and nothing here calls for changing it. The method still returns true when it declines to list an id, so its result means what it did before.

The duplicate comes from MoveToSendApplay. For a player with a record it adds the id to SendApplay with no membership check. An id can probably be listed there before its record exists, and a later send would then add it again. With SendApplay at [7] and a record for 7 that gets past the early return, the present line gives [7, 7]; the new one leaves [7]. This belongs to the same problem, because List.Remove takes out only the first match, so a second copy would survive the clean-up. The tag assignment and UpdateFriendType still run in either case.

I considered filtering friends out whenever an application list is read. That would hide the leftovers while the ids stayed in the lists, and they would surface again as soon as the friendship ended. Removing the id when the friendship is formed keeps the data itself right.

The clean-up is safe to call freely. Remove on an id that is absent does nothing, and taking one id out keeps the others in their order, so neither application list needs sorting afterwards. In addGameFriend I run it outside the check for an id already in the list, so a friend list received again also clears leftovers from an earlier session of updates. The Recommend behaviour is untouched: a move that starts there still keeps its entry.

Tests should put one id in both application lists and move it from each side, expecting both lists to be empty of it and MyFriend to hold it. Others should restore a blacklisted id that has a pending application, file a friend before and after a sent entry for the same id, and send twice to a player who gains a record in between, expecting a single entry. An unrelated pending id should survive all of these.

@@ -205,6 +205,9 @@
             // lists; any other source drops the id from its own list and from Recommend.
             _dicFriendList[type].Remove(friend._ulId);
         }
+        // Becoming a friend settles applications in both directions, whichever list the move
+        // starts from.
+        RemovePendingApplay(friend._ulId);
         if (_dicFriendList[EFriendType.Recommend].Contains(friend._ulId) && type != EFriendType.Recommend)
         {
             _dicFriendList[EFriendType.Recommend].Remove(friend._ulId);
@@ -238,7 +241,12 @@
                 return false;
             }
             mData._ePlayerT = EPlayerType.EPlayer_HaveSend;
-            _dicFriendList[EFriendType.SendApplay].Add(mData._ulId);
+            // The id may already be listed from a time when it had no record; a second copy would
+            // survive a later Remove.
+            if (!_dicFriendList[EFriendType.SendApplay].Contains(mData._ulId))
+            {
+                _dicFriendList[EFriendType.SendApplay].Add(mData._ulId);
+            }
             mData.UpdateFriendType(EFriendType.SendApplay);
         }
         else
@@ -491,6 +499,8 @@
         }
         _dicFriendList[EFriendType.BlackName].Remove(ulId);
         _dicFriendList[EFriendType.MyFriend].Add(ulId);
+        // A restored friend has nothing left to apply for, so pending applications go as well.
+        RemovePendingApplay(ulId);
         _dicFriend[ulId].UpdateFriendType(EFriendType.MyFriend);
         SortFriend(EFriendType.MyFriend);
         SortFriend(EFriendType.BlackName);
@@ -530,20 +540,38 @@
         }
         if (!_dicFriendList[type].Contains(f._ulId))
         {
-            // For received applications, a record tagged as blacklisted or an id already on the
-            // friend list is stored but not listed, and the method still returns true.
+            // A record tagged as blacklisted is stored but not listed as a received application,
+            // and an id already on the friend list is not listed as an application in either
+            // direction; the method still returns true.
             if (type == EFriendType.RecvApplay && f._ePlayerT == EPlayerType.EPlayer_BlackName)
             {
                 CAppLogPrint.InfoFormat("该玩家已拉黑，不接受申请");
             }
-            else if (type == EFriendType.RecvApplay && _dicFriendList[EFriendType.MyFriend].Contains(f._ulId))
+            else if ((type == EFriendType.RecvApplay || type == EFriendType.SendApplay)
+                && _dicFriendList[EFriendType.MyFriend].Contains(f._ulId))
             {
                 CAppLogPrint.InfoFormat("该玩家在好友名单中");
             }
             else
                 _dicFriendList[type].Add(f._ulId);
         }
+        if (type == EFriendType.MyFriend)
+        {
+            // Runs for ids that were already friends too, so a repeated friend list also clears
+            // leftover applications.
+            RemovePendingApplay(f._ulId);
+        }
         return true;
+    }
+    /// <summary>
+    /// 清除该玩家收到的和发出的好友申请
+    /// </summary>
+    /// <param name="ulId"></param>
+    private void RemovePendingApplay(ulong ulId)
+    {
+        // Remove ignores an absent id and keeps the order of the rest, so no re-sort is needed.
+        _dicFriendList[EFriendType.RecvApplay].Remove(ulId);
+        _dicFriendList[EFriendType.SendApplay].Remove(ulId);
     }
     /// <summary>
     /// 根据类型获取列表
